Today the only way to reorder report parts or reset the tree from this view is through the buttons beside it, so every move takes the user away from the node being worked on. That makes long reorderings slow, especially from the keyboard. While focus is inside the view, Alt+Up and Alt+Down should move the active node. A right-click menu should offer both moves and both resets, and its move entries should name the node they act on. Moves must be possible only when the matching button is enabled. The buttons themselves must keep working as they do now.

The view is a thin shell around a check box tree. Moves start in two click handlers, UltraButtonMoveUpOnClick and UltraButtonMoveDownOnClick, and each does nothing but call the presenter. Nothing else here turns user input into a move, so someone who has just activated a node has to go to a button, press it, and return to the tree to pick the next node.

The information needed for other routes is already in the view. ActivateNode receives enableMoveUp and enableMoveDown from its caller and writes them to the Enabled property of the two buttons. That makes the button state the one record of what is currently allowed. A shortcut or a menu entry can read it and needs no ordering logic of its own, which keeps to the principle stated in the header comment that the tree holds none.

So I want two more entry points into the same presenter calls. The first is the keyboard, with Alt+Up and Alt+Down. The second is a context menu with the two moves and the two resets. Resets get no shortcut: they probably discard the user's arrangement, and a stray key combination should not do that. They stay reachable from the keyboard through the menu key.

For the keys I override ProcessCmdKey on the user control. Windows Forms passes command keys from the focused control up through its parents, so the shortcut works whether focus sits in the tree or on one of the buttons, and it does not react when focus is elsewhere in the hosting dialog. A KeyDown handler on the tree control would depend on how that control exposes its inner keyboard events, and it would miss the case where a button has focus after a click.

I also considered setting ShortcutKeys on the menu items. Their enabled state is refreshed only when the menu opens, so a shortcut tied to them could act on a stale state or be ignored because of one. Handling the keys explicitly and using ShortcutKeyDisplayString purely for display avoids that. The menu still teaches the shortcut, while the decision is made at the moment the key arrives.

Both moves go through two small methods, MoveActiveNodeUp and MoveActiveNodeDown, which check the matching button and then call the presenter. The button handlers use them too. For a real click this makes no difference, because a disabled button does not raise one. It does mean that the permission check exists once per direction instead of once per entry point.

A concrete case: two top-level nodes, "Summary" and "Costs & Rates", with the second one active and the caller passing enableMoveUp as true and enableMoveDown as false. Under the present lines Alt+Up gets no handling in this view, and only a click on the up button reaches MoveUpActiveNode. Under the new lines Alt+Up reaches MoveUpActiveNode as well. Alt+Down finds the down button disabled, calls nothing, and still counts as handled.

Returning true even when the move is not allowed is deliberate. If the key travelled on, the tree might treat it as ordinary navigation and activate a different node just as the user reaches the end of the list. Holding the key down is also safe: each repeat checks the button again, so the sequence stops once the presenter disables that direction. Only the exact combinations match, so Ctrl+Alt+Up is still passed to the base class.

The context menu has a trap. A right-click on a node does not necessarily activate it, and the presenter moves the active node, not the one under the pointer. An entry reading just "Move up" could then shift a different part from the one the user is pointing at. I don't know of a way to ask this tree control which node lies at a given point, so I would rather have the entry say what it will move. In the example it reads Move "Costs & Rates" up.

That requires the caption, which at present is only passed on to the tree. I keep a dictionary from node id to caption, filled in AddSettingsTreeNode and emptied in ClearSettingsTree, and ActivateNode remembers the last activated id. The indexer is used for storing, so adding the same id again replaces the caption and does not throw. Ampersands have to be doubled, because a menu item treats a single one as a mnemonic marker and the text would lose it.

ClearSettingsTree empties the captions but leaves both the remembered id and the buttons alone. The buttons keep their state across a clear today, and the presenter may rebuild the tree and carry on with the same node, so disabling them could take away a move that works now. If the tree is rebuilt with the same ids, the caption is found again. If not, the entry falls back to plain "Move up" or "Move down", and its enabled state still follows the button.

The menu is assigned to the user control itself, not to the tree. A context menu request that a child does not handle passes to its parent, so right-clicking in the tree should bring it up, and so should right-clicking a button. Whether the tree control shows a menu of its own still has to be checked by hand. The reset entries reuse the existing reset click handlers. Since a ContextMenuStrip is not owned by the control it is assigned to, I dispose it when the view is disposed.

Public members keep their signatures. The presenter still receives this view as it does today, and the dialog still just hosts it. Two comments would become wrong otherwise: the one on the presenter field, which says every event handler forwards to it, and the one on ActivateNode, which speaks only of the buttons. The menu texts are English literals, and if the application localises its captions they should probably follow the same route.

A test should pin down that Alt+Up calls MoveUpActiveNode exactly once when the up button is enabled and never when it is disabled, with the key reported as handled both times, and the same for Alt+Down. For the menu, it should open it after activating "Costs & Rates" and check that the caption carries a doubled ampersand and that each move entry matches its button. A last case should clear the tree and expect the plain texts.

@@ -3,13 +3,15 @@
  * visibility. Each node is keyed by the string form of its Guid, and node ids are parsed back from
  * that string whenever the tree reports an event or is queried. The presenter drives the view: it
  * adds and colours nodes, swaps them, activates a node and sets which move buttons are enabled.
- * Every check, activation and button click is forwarded straight back to the presenter, so the
+ * Moves and resets can be started from the buttons or the context menu, moves also by keyboard.
+ * Every check, activation and command is forwarded straight back to the presenter, so the
  * tree itself holds no ordering or visibility logic.
  */
 namespace Gardavik.Elements.Views.Plugin
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -19,10 +21,23 @@
     public partial class ReportSettingsTreeView : UserControl, IReportSettingsTreeView
     {
         /// <summary>
-        /// Every event handler below forwards to this field, so SetPresenter must be called before
-        /// the user can interact with the tree.
+        /// Every user action below is forwarded to this field, so SetPresenter must be called
+        /// before the user can interact with the tree.
         /// </summary>
         private ReportSettingsTreePresenter _reportSettingsTreePresenter;
+
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+
+        /// <summary>
+        /// Captions by node id, kept only so that the context menu can name the node it acts on.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _nodeCaptions = new Dictionary<Guid, string>();
+
+        private readonly ToolStripMenuItem _menuItemMoveUp = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuItemMoveDown = new ToolStripMenuItem();
+
+        private Guid? _activeNodeId;
 
         public ReportSettingsTreeView()
         {
@@ -31,6 +46,8 @@
             // Runs after InitializeComponent, so it replaces the empty style set name assigned
             // there.
             checkBoxTreeViewControlSettings.StyleSetName = "ReportSettingsTree";
+
+            ContextMenuStrip = CreateContextMenu();
         }
 
         public void SetPresenter(ReportSettingsTreePresenter presenter)
@@ -41,6 +58,7 @@
         public void ClearSettingsTree()
         {
             checkBoxTreeViewControlSettings.DeleteAllNodes();
+            _nodeCaptions.Clear();
         }
 
         /// <summary>
@@ -51,6 +69,7 @@
         public void AddSettingsTreeNode(Guid nodeId, string caption, Guid? parentNodeId, bool hasSettings, bool isVisibilityIndicator, bool reportPartIsShown, bool nodeIsHighlighted)
         {
             var textColor = GetTextColor(hasSettings, nodeIsHighlighted);
+            _nodeCaptions[nodeId] = caption;
 
             if (parentNodeId != null)
             {
@@ -93,13 +112,33 @@
 
         /// <summary>
         /// Whether moving up or down is allowed is decided by the caller; this method only applies
-        /// it to the buttons.
+        /// it to the buttons. The context menu and the shortcuts follow the state of the buttons.
         /// </summary>
         public void ActivateNode(Guid nodeId, bool enableMoveUp, bool enableMoveDown)
         {
+            _activeNodeId = nodeId;
             checkBoxTreeViewControlSettings.ActivateNode(nodeId.ToString());
             ultraButtonMoveUp.Enabled = enableMoveUp;
             ultraButtonMoveDown.Enabled = enableMoveDown;
+        }
+
+        /// <summary>
+        /// Handles the move shortcuts while the focus is anywhere inside this view. They count as
+        /// handled even if the move is not allowed, so that the tree does not navigate instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case MoveUpShortcut:
+                    MoveActiveNodeUp();
+                    return true;
+                case MoveDownShortcut:
+                    MoveActiveNodeDown();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void CheckBoxTreeViewControlSettingsOnChecked(object sender, CheckTreeNodeEventArgs e)
@@ -122,6 +161,66 @@
             return hasSettings && nodeIsHighlighted ? Color.Black : Color.Gray;
         }
 
+        private ContextMenuStrip CreateContextMenu()
+        {
+            // The shortcuts are only displayed here, ProcessCmdKey handles them.
+            _menuItemMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            _menuItemMoveUp.Click += UltraButtonMoveUpOnClick;
+            _menuItemMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            _menuItemMoveDown.Click += UltraButtonMoveDownOnClick;
+
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(_menuItemMoveUp);
+            contextMenu.Items.Add(_menuItemMoveDown);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add("Reset position", null, UltraButtonResetPositionOnClick);
+            contextMenu.Items.Add("Reset visibility", null, UltraButtonResetVisibilityOnClick);
+            contextMenu.Opening += ContextMenuOnOpening;
+
+            // A context menu is not disposed together with the control it is assigned to.
+            Disposed += (sender, e) => contextMenu.Dispose();
+            return contextMenu;
+        }
+
+        private void ContextMenuOnOpening(object sender, CancelEventArgs e)
+        {
+            _menuItemMoveUp.Text = GetMoveText("up");
+            _menuItemMoveUp.Enabled = ultraButtonMoveUp.Enabled;
+            _menuItemMoveDown.Text = GetMoveText("down");
+            _menuItemMoveDown.Enabled = ultraButtonMoveDown.Enabled;
+        }
+
+        /// <summary>
+        /// Names the active node, because it need not be the node under the mouse pointer.
+        /// </summary>
+        private string GetMoveText(string direction)
+        {
+            string caption;
+            if (_activeNodeId == null || !_nodeCaptions.TryGetValue(_activeNodeId.Value, out caption) || string.IsNullOrEmpty(caption))
+            {
+                return "Move " + direction;
+            }
+
+            // A single ampersand would be taken as a mnemonic marker.
+            return string.Format("Move \"{0}\" {1}", caption.Replace("&", "&&"), direction);
+        }
+
+        private void MoveActiveNodeUp()
+        {
+            if (ultraButtonMoveUp.Enabled)
+            {
+                _reportSettingsTreePresenter.MoveUpActiveNode();
+            }
+        }
+
+        private void MoveActiveNodeDown()
+        {
+            if (ultraButtonMoveDown.Enabled)
+            {
+                _reportSettingsTreePresenter.MoveDownActiveNode();
+            }
+        }
+
         private void CheckBoxTreeViewControlSettingsOnActivated(object sender, CheckTreeNodeEventArgs e)
         {
             Guid key = Guid.Parse(e.Key);
@@ -130,12 +229,12 @@
 
         private void UltraButtonMoveUpOnClick(object sender, EventArgs e)
         {
-            _reportSettingsTreePresenter.MoveUpActiveNode();
+            MoveActiveNodeUp();
         }
 
         private void UltraButtonMoveDownOnClick(object sender, EventArgs e)
         {
-            _reportSettingsTreePresenter.MoveDownActiveNode();
+            MoveActiveNodeDown();
         }
 
         private void UltraButtonResetPositionOnClick(object sender, EventArgs e)
